The two result cases for a player asking to become team leader, agreement and refusal, carry the same branching twice and differ only in their message ids. Five other cases each repeat the same steps to find a named member's guid and put that name in team chat. Any correction to wording order or member lookup has to be repeated by hand in every copy, and one is easily missed. State each of these rules once. Players must see exactly the same tips and chat lines, in the same order, for every message the server sends.

The cases OR_TeamApplyBecomeLeader and OR_TeamRefuseBecomeLeader are one piece of logic written twice. Each tests ParamBoolSpecified, looks up a member from ParamLong, and then shows a tip and a team chat line. The first uses ids 1027 and 1028, the second 1025 and 1026. The second even carries a comment saying it has the same shape as the first. When a comment has to tell the reader that two blocks match, the code should be saying it instead.

There is repetition inside each of them too. The guarded call to GetMemberByGuid stands in both the ParamBool branch and the other branch, character for character apart from spacing. So the same lookup is written four times across the two cases, although neither branch does it differently. The real difference between the branches is which tip id is used, which names go into the messages and in what order.

The second repeated piece is smaller but more widespread. Where the server sends a name in ParamString, the code calls GetMemberGuidByName and then AddTeamInfoChat with the id, the name and the guid found. That pair stands with ids 1082, 24002, 24000, 24001 and 1086. Only the id changes. The rule that a chat line about a named member needs that member's guid deserves one home.

I will put the leader logic in a private static method that takes the message, the team manager, the main player and two ids: the tip used when only one name is shown, and the chat id. Two ids are enough, because in the ParamString branch the tip and the chat line already share one: 1028 for the apply case and 1026 for the refusal. Each case then shrinks to a single call that shows its two numbers.

I considered passing one id and deriving the other, since 1027 is one below 1028 and 1025 is one below 1026. That would be shorter, but it turns a coincidence of numbering into a rule. Someone searching for 1027 would also no longer find it. Two explicit arguments keep the ids searchable and leave the table free to change.

Stacking both case labels over one body is the other obvious option. It would still need a test on the result code inside the body to choose the ids, so it adds a branch where a call has none. Separate cases with one call each also keep the comment above every result code next to its own ids.

Inside the new method the member lookup comes first, once. If ParamLong is not specified, or no member has that guid, the method returns and nothing is shown. That matches today: both branches require leader to be non-null before they show anything. In the ParamString branch a missing ParamString also suppresses both outputs, and I keep that check in place. The lookup happens at most once per message now, and still will.

ParamBoolSpecified needs care. The code branches on whether the field is present and never reads its value, so a message carrying ParamBool as false takes the same path as one carrying true. That looks like a slip waiting to be corrected, but changing it would alter what players see. I keep the presence test and say so in the method's summary, so the next reader does not have to work it out.

Take an apply result with ParamBool present and ParamLong 7001, where 7001 is a member called Lin and the main player is Hao with guid 9001. The present lines show tip 1027 with Lin, then add chat 1028 with Lin, 7001, Hao, 9001. Under the new lines the call passes 1027 and 1028, the lookup gives Lin, the ParamBool branch runs, and the same tip and chat line come out in the same order.

Now take a refusal without ParamBool, with ParamLong 7001 and ParamString Mei, where Mei's guid is 7002. Today tip 1026 is shown with Mei and Lin, then the guid is found by name, then chat 1026 is added with Mei, 7002, Lin, 7001. With 1025 and 1026 passed in, the second branch uses 1026 for both outputs and 1025 is not touched. If ParamLong were 8000 and nobody had that guid, both versions would show nothing.

For the named chat line I want a second small method taking the team manager, the id and the name. It does the guid lookup and adds the chat line, nothing more. I leave the tips out deliberately, because their position varies: with id 1082 the tip follows the chat line, while with 24002 and 24001 it comes before, and the 24000 case adds only chat. Folding tips in would need flags or would reorder output. The two-name leader chat line stays separate as well, since it carries four arguments after the id.

That method passes on whatever GetMemberGuidByName returns, as the present lines do. None of them checks the result for a name that is not in the team, so I add no check either. A new rule for that situation would be a change in behaviour and should be decided on its own. I also hand player.GUID and the member's CharGuid straight to the chat call, exactly as now, so no argument changes its type on the way.

Nothing outside should notice. Execute is registered with the network layer as the handler for GC_TeamResult, and other handlers call ShowTips directly; both keep their signatures. The new methods are private, so they add nothing for other files to depend on. The explanatory comments about name order move into the leader method's summary, because that is where the behaviour they describe will live.

A test would record calls to the tip and chat functions and compare ids, arguments and order. It should cover both leader cases with ParamBool present, including with the value false, and with ParamBool absent and a name sent. It should also cover a missing ParamLong, an unknown guid, and a missing ParamString. For the five named chat lines, one message each is enough to pin the id, with ParamBool present for 1082 and 24002 to fix the opposite order of tip and chat. As those functions are static, this probably has to be checked in a running client.

@@ -74,59 +74,11 @@
                 break;
             //申请成为队长返回
             case OperateResult.OR_TeamApplyBecomeLeader:
-                // With ParamBoolSpecified set, the looked-up member is the tip's name and the chat
-                // line's first name, with the main player second. Otherwise ParamString supplies
-                // the first name and the looked-up member comes second. Either branch needs the
-                // member to be found.
-                if (retData.ParamBoolSpecified)
-                {
-                    if( retData.ParamLongSpecified )
-                        leader = teamManager.GetMemberByGuid(retData.ParamLong);
-                    if (leader != null)
-                    {
-                        MessageTipManager.ShowTips(1027, leader.Name);
-                        ChatTool.AddTeamInfoChat(1028, leader.Name, leader.CharGuid, player.BaseAttr.RoleName, player.GUID);
-                    }
-                }
-                else
-                {
-                    if (retData.ParamLongSpecified)
-                        leader = teamManager.GetMemberByGuid(retData.ParamLong);
-                    if (leader != null && retData.ParamStringSpecified)
-                    {
-                        MessageTipManager.ShowTips(1028, retData.ParamString, leader.Name);
-                        // The chat line needs a guid for the ParamString name, so it is found by
-                        // name within the team.
-                        long charGuid = teamManager.GetMemberGuidByName(retData.ParamString);
-                        ChatTool.AddTeamInfoChat(1028, retData.ParamString, charGuid, leader.Name, leader.CharGuid);
-                    }
-                }
+                ShowBecomeLeaderResult(retData, teamManager, player, 1027, 1028);
                 break;
             //拒绝成为队长返回
             case OperateResult.OR_TeamRefuseBecomeLeader:
-                // Same shape as the apply case above, using tips 1025 and 1026 instead of 1027 and
-                // 1028.
-                if (retData.ParamBoolSpecified)
-                {
-                    if (retData.ParamLongSpecified)
-                        leader = teamManager.GetMemberByGuid(retData.ParamLong);
-                    if (leader != null)
-                    {
-                        MessageTipManager.ShowTips(1025, leader.Name);
-                        ChatTool.AddTeamInfoChat(1026, leader.Name, leader.CharGuid, player.BaseAttr.RoleName, player.GUID);
-                    }
-                }
-                else
-                {
-                    if (retData.ParamLongSpecified)
-                        leader = teamManager.GetMemberByGuid(retData.ParamLong);
-                    if (leader != null && retData.ParamStringSpecified)
-                    {
-                        MessageTipManager.ShowTips(1026, retData.ParamString, leader.Name);
-                        long charGuid = teamManager.GetMemberGuidByName(retData.ParamString);
-                        ChatTool.AddTeamInfoChat(1026, retData.ParamString, charGuid, leader.Name, leader.CharGuid);
-                    }
-                }
+                ShowBecomeLeaderResult(retData, teamManager, player, 1025, 1026);
                 break;
             //队长拒绝邀请返回
             case OperateResult.OR_TeamRefuseInviteLeader:
@@ -189,8 +141,7 @@
                     // to tip 1080 for that member, plus a chat line naming the main player.
                     if (retData.ParamStringSpecified)
                     {
-                        long charGuid = teamManager.GetMemberGuidByName(retData.ParamString);
-                        ChatTool.AddTeamInfoChat(1082, retData.ParamString, charGuid);
+                        AddNamedMemberChat(teamManager, 1082, retData.ParamString);
                         if (retData.ParamBoolSpecified)
                         {
                             MessageTipManager.ShowTips(1082, retData.ParamString);
@@ -218,8 +169,7 @@
                     {
                         MessageTipManager.ShowTips(24002, retData.ParamString);
                     }
-                    long charGuid = teamManager.GetMemberGuidByName(retData.ParamString);
-                    ChatTool.AddTeamInfoChat(24002, retData.ParamString, charGuid);
+                    AddNamedMemberChat(teamManager, 24002, retData.ParamString);
                 }
                 else if (retData.ParamLongSpecified)
                 {
@@ -237,8 +187,7 @@
                     // Only a chat line, and only when a name is sent.
                     if (retData.ParamStringSpecified)
                     {
-                        long charGuid = teamManager.GetMemberGuidByName(retData.ParamString);
-                        ChatTool.AddTeamInfoChat(24000, retData.ParamString, charGuid);
+                        AddNamedMemberChat(teamManager, 24000, retData.ParamString);
                     }
                 }
                 break;
@@ -252,8 +201,7 @@
                     {
                         MessageTipManager.ShowTips(24001, retData.ParamString);
                     }
-                    long charGuid = teamManager.GetMemberGuidByName(retData.ParamString);
-                    ChatTool.AddTeamInfoChat(24001, retData.ParamString, charGuid);
+                    AddNamedMemberChat(teamManager, 24001, retData.ParamString);
                 }
                 else
                 {
@@ -268,8 +216,7 @@
             case OperateResult.OR_TeamLeaderGoToHeighterScene:
                 if (retData.ParamStringSpecified)
                 {
-                    long charGuid = teamManager.GetMemberGuidByName(retData.ParamString);
-                    ChatTool.AddTeamInfoChat(1086, retData.ParamString, charGuid);
+                    AddNamedMemberChat(teamManager, 1086, retData.ParamString);
                 }
                 else
                 {
@@ -354,6 +301,47 @@
             case OperateResult.OR_ZhuQueTransformTip:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the answer to a request to become leader as one tip and one team chat line. The member
+    /// given by ParamLong must be found, otherwise nothing is shown. When ParamBool is present,
+    /// whatever its value, that member is the tip's name and the chat line's first name, with the
+    /// main player second. Otherwise ParamString supplies the first name, the found member comes
+    /// second, and chatId serves for the tip as well.
+    /// </summary>
+    private static void ShowBecomeLeaderResult(GC_TeamResult retData, TeamManager teamManager, Obj_MainPlayer player, int singleNameTipId, int chatId)
+    {
+        TeamMemberUnit member = null;
+        if (retData.ParamLongSpecified)
+            member = teamManager.GetMemberByGuid(retData.ParamLong);
+        if (member == null)
+        {
+            return;
+        }
+
+        if (retData.ParamBoolSpecified)
+        {
+            MessageTipManager.ShowTips(singleNameTipId, member.Name);
+            ChatTool.AddTeamInfoChat(chatId, member.Name, member.CharGuid, player.BaseAttr.RoleName, player.GUID);
+        }
+        else if (retData.ParamStringSpecified)
+        {
+            MessageTipManager.ShowTips(chatId, retData.ParamString, member.Name);
+            // The chat line needs a guid for the ParamString name, so it is found by name within
+            // the team.
+            long charGuid = teamManager.GetMemberGuidByName(retData.ParamString);
+            ChatTool.AddTeamInfoChat(chatId, retData.ParamString, charGuid, member.Name, member.CharGuid);
+        }
+    }
+
+    /// <summary>
+    /// Adds a team chat line about a member known only by name, looking up the guid it needs.
+    /// </summary>
+    private static void AddNamedMemberChat(TeamManager teamManager, int chatId, string memberName)
+    {
+        long charGuid = teamManager.GetMemberGuidByName(memberName);
+        ChatTool.AddTeamInfoChat(chatId, memberName, charGuid);
     }
 
     /// <summary>
